Each row of this data set ties one global dimension point to one planar group plane, yet managed code holding those two keys cannot ask directly whether they are joined, or move to the row that joins them. Nor can it ask for the planes of one point or the points of one plane; every caller has to walk the rows itself. Please offer these four lookups to managed callers. They should work on loaded rows only, ignore deleted rows and never query the database. The existing interface members and the COM contract must stay exactly as they are.

The interface describes a join table. The key accessors near its end say so plainly: a row has its own key, GlobalDimensionPointPlanarGroupPlaneJoinGUID, and two more, GlobalDimensionPointGUID and PlanarGroupPlaneGUID. The useful questions about such a table concern the pair or one side of it, and the members that look closest to answering them do not quite do so.

FindGUID takes a single Guid and, probably like the other Find members, treats it as the primary key. A caller holding a point and a plane has no primary key to give it. GetAllColumnGUIDs takes only a column ordinal, so it can give the planes of the whole set but has no argument for saying whose planes are wanted. The accessors read one current row. What is left is a loop over rows, written again by each caller, with the treatment of deleted rows and empty keys decided afresh each time.

The obvious home for new lookups is the interface itself, and the comment at its top argues against that. It is a dual interface, and the order and signatures of its members are part of the COM contract. Any new member would alter that contract, and it would also oblige the class GEN_GlobalDimensionPointPlanarGroupPlaneJoins, which I take to implement the interface, to change at the same moment. I want neither for a convenience that only managed code needs.

Extension methods on the interface type avoid both problems. They are called as if they were members, they need no work from the implementer, and a static class marked ComVisible(false) stays out of the COM surface. They also suit read-only views: GetReadOnlyView on the concrete class returns this same interface, so the lookups can be called on a view as readily as on the data set itself. The language and library demands are no higher than what the file has, since HashSet comes from the same framework generation as extension methods.

For the source of rows I choose the Table property over the cursor members or an index. Walking with the cursor would move the caller's current row merely to answer a yes or no question. An index selection would probably replace the caller's selection and would need an index to be built first. Reading Table.Rows has neither side effect. The price is a linear scan per call, which I accept for a set loaded per drawing; someone asking about thousands of pairs in a loop should build a set of their own.

Reading the table directly also settles what the answers cover: every loaded row, whatever the filter or selection. That is right for ContainsJoin, whose main use is to check a pair before a new row gets those keys. A join hidden by a filter still exists, and reporting it as absent would invite a duplicate. I say this on the Table property and in the method's own comment, because it is the point a caller is most likely to assume wrongly.

FindJoin is different, because it has to move the current row, and only the data set can do that properly. So it works out the primary keys of the matching rows and hands them to FindGUID. FindGUID may well refuse a row that the current filter excludes, in which case FindJoin returns false where ContainsJoin returns true. I keep that difference and document it. Forcing the position onto a filtered row would go against how the rest of the set behaves.

Nothing in these lines promises that a pair occurs only once, so I do not assume it. FindJoin tries each matching key in table order and stops at the first that FindGUID accepts. With two rows for one pair, one of them filtered out, it still lands on the one that can be reached. The keys are gathered into a list before the first FindGUID call, so nothing is enumerating the table while the position moves.

Deleted rows need care. A DataRow marked as deleted stays in Table.Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The shared row helper therefore checks RowState before it touches any column. Added and modified rows are included with their current keys, which is what a check before saving needs. A row that NewRow creates should count as soon as it is in the table; whether that happens at once or a little later is something to check in the implementation.

Empty keys are the other trap. A missing key arrives as DBNull, and casting that to Guid throws. Calling Equals on the Guid with the raw column value simply yields false for DBNull, so such a row never matches, not even when the caller passes Guid.Empty. On the output side, only values that really are Guids are collected, so a point whose row has no plane yet adds nothing to the result.

Take three loaded rows, P1 with A, P1 with B and P2 with A, where the row for P1 and B has been deleted but not saved. At present FindGUID given P1 is given a point key instead of a row key, so it has no reason to find anything, and GetAllColumnGUIDs on the plane column cannot be told that P1 is meant. With the new lookups, ContainsJoin for P1 and A is true, for P1 and B false, and for P2 and B false. GetPlaneGUIDsForPoint for P1 gives just A, and GetPointGUIDsForPlane for A gives P1 then P2.

If a second row for P1 and A is loaded, the plane list for P1 is still A once, because the results are made distinct while keeping the order in which the table holds them. When nothing matches, both list lookups return an empty array and not null, so a caller can loop over the result without a check. Both parameters of the pair lookups are plain Guids, and swapping them would compile and quietly return false, so the comments state that the point comes first.

Since the lookups never go to the database, a false answer means not joined among the rows loaded so far. That matters most beside FillFromProductionDrawing, which loads only part of the table, so I put the warning there too. I likewise add short pointers at FindGUID, GetAllColumnGUIDs and the key accessors, because an extension class is easy to miss for someone reading the interface. These are comments only; no signature, attribute or member order changes.

Tests should pin down the three-row example, including the deleted row, which guards against the exception as well as the wrong answer. Beyond that I would cover a row with an empty plane key queried with Guid.Empty, a duplicated pair, a filtered join where ContainsJoin is true, and the fact that ContainsJoin and both list lookups leave CurrentRowPos where it was. One more test should call FindJoin and then read GlobalDimensionPointGUID and PlanarGroupPlaneGUID from the current row, which also confirms that the col ordinals address the columns of Table as I expect they do.

@@ -18,6 +18,8 @@
     /// A dual interface exposes both early-bound vtable calls and late-bound IDispatch calls, so
     /// the order and signatures of members here are part of the COM contract and must not be
     /// reordered or changed without re-registering clients.
+    /// Lookups by point and plane are therefore not members here; managed callers find them in
+    /// GEN_GlobalDimensionPointPlanarGroupPlaneJoinExtensions, below this interface.
     /// </summary>
     [Guid("D3FB494F-DB59-4938-9D22-D820B4225242"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IGEN_GlobalDimensionPointPlanarGroupPlaneJoins
@@ -63,6 +65,10 @@
 
         // Properties:
         ISCConnection Connection { get; [param: In] set; }
+        /// <summary>
+        /// The point and plane lookups read this table directly, so they see every loaded row
+        /// whatever the current filter or selection.
+        /// </summary>
         [ComVisible(false)]
         DataTable Table { get; }
 
@@ -285,6 +291,10 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool FindID(int value);
+        /// <summary>
+        /// Takes the primary key of a row. Managed callers that hold a point and a plane instead
+        /// use the FindJoin extension method.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool FindGUID(Guid value);
 
@@ -341,6 +351,11 @@
         int FillArrayID(IEnumerable<int> ints);
 
 
+        /// <summary>
+        /// Covers the column as a whole. For the planes of one point or the points of one plane,
+        /// managed callers use the GetPlaneGUIDsForPoint and GetPointGUIDsForPlane extension
+        /// methods.
+        /// </summary>
         [ComVisible(true)]
         Guid[] GetAllColumnGUIDs(int columnOrdinal);
         /// <summary>
@@ -635,7 +650,8 @@
         #region Primary Key Column Accessor / Filter Methods
         /// <summary>
         /// These accessors read and write the named key columns of the current row; the col
-        /// properties give their ordinals for filters and indexes.
+        /// properties give their ordinals for filters and indexes. The ContainsJoin extension
+        /// method tells whether a point and plane are joined already before a row gets their keys.
         /// </summary>
         Guid GlobalDimensionPointPlanarGroupPlaneJoinGUID { get; set; }
         int colGlobalDimensionPointPlanarGroupPlaneJoinGUID { get; }
@@ -650,6 +666,8 @@
 		#region From ProductionDrawing
 		/// <summary>
 		/// Loads only the rows reachable from one drawing and returns the number filled.
+		/// The point and plane lookups never query the database, so after this fill they answer
+		/// only for the rows loaded so far.
 		/// </summary>
 		int FillFromProductionDrawing(Guid ProductionDrawingGUID);
         [ComVisible (false)]
@@ -672,4 +690,103 @@
         #endregion FIN Specifics
         #endregion COM and public visible interface
     }
+
+    /// <summary>
+    /// Lookups by the two keys that a join row ties together, for managed callers. They are
+    /// extension methods because a new interface member would alter the COM contract above.
+    /// They read the loaded rows only and never query the database. Deleted rows are left out;
+    /// rows added or changed but not yet saved count with their current keys.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GEN_GlobalDimensionPointPlanarGroupPlaneJoinExtensions
+    {
+        #region Lookups by point and plane
+        /// <summary>
+        /// Tells whether a loaded row joins the point (first) to the plane (second). Filters are
+        /// not applied, so a join hidden by a filter is still reported. The current row does not
+        /// move.
+        /// </summary>
+        public static bool ContainsJoin(this IGEN_GlobalDimensionPointPlanarGroupPlaneJoins joins, Guid pointGUID, Guid planeGUID)
+        {
+            return GetJoinPKs(joins, pointGUID, planeGUID).Count > 0;
+        }
+
+        /// <summary>
+        /// Moves to the row that joins the point (first) to the plane (second), through FindGUID.
+        /// Returns false when there is no such row or FindGUID does not accept it, for example
+        /// because of a filter.
+        /// </summary>
+        public static bool FindJoin(this IGEN_GlobalDimensionPointPlanarGroupPlaneJoins joins, Guid pointGUID, Guid planeGUID)
+        {
+            foreach (Guid pk in GetJoinPKs(joins, pointGUID, planeGUID))
+            {
+                if (joins.FindGUID(pk))
+                    return true;
+            }
+            return false;
+        }
+        #endregion Lookups by point and plane
+
+        #region Lookups from one side
+        /// <summary>
+        /// Returns each plane joined to the point once, in table order; empty when there is none.
+        /// </summary>
+        public static Guid[] GetPlaneGUIDsForPoint(this IGEN_GlobalDimensionPointPlanarGroupPlaneJoins joins, Guid pointGUID)
+        {
+            return GetJoinedGUIDs(joins, joins.colGlobalDimensionPointGUID, pointGUID, joins.colPlanarGroupPlaneGUID);
+        }
+
+        /// <summary>
+        /// Returns each point joined to the plane once, in table order; empty when there is none.
+        /// </summary>
+        public static Guid[] GetPointGUIDsForPlane(this IGEN_GlobalDimensionPointPlanarGroupPlaneJoins joins, Guid planeGUID)
+        {
+            return GetJoinedGUIDs(joins, joins.colPlanarGroupPlaneGUID, planeGUID, joins.colGlobalDimensionPointGUID);
+        }
+        #endregion Lookups from one side
+
+        #region Helpers
+        // Nothing here relies on a pair being unique, so all matching primary keys are returned.
+        private static List<Guid> GetJoinPKs(IGEN_GlobalDimensionPointPlanarGroupPlaneJoins joins, Guid pointGUID, Guid planeGUID)
+        {
+            int colPlane = joins.colPlanarGroupPlaneGUID;
+            int colPK = joins.colPrimaryKey;
+            List<Guid> pks = new List<Guid>();
+            foreach (DataRow row in GetLoadedRows(joins, joins.colGlobalDimensionPointGUID, pointGUID))
+            {
+                if (planeGUID.Equals(row[colPlane]))
+                    pks.Add((Guid)row[colPK]);
+            }
+            return pks;
+        }
+
+        // Collects the distinct values of colResult from the rows where colKey holds key.
+        private static Guid[] GetJoinedGUIDs(IGEN_GlobalDimensionPointPlanarGroupPlaneJoins joins, int colKey, Guid key, int colResult)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> result = new List<Guid>();
+            foreach (DataRow row in GetLoadedRows(joins, colKey, key))
+            {
+                object value = row[colResult];
+                // A missing key is DBNull and has nothing to report
+                if (value is Guid && seen.Add((Guid)value))
+                    result.Add((Guid)value);
+            }
+            return result.ToArray();
+        }
+
+        // Guid.Equals(object) is false for DBNull, so a missing key never matches, not even Guid.Empty.
+        private static IEnumerable<DataRow> GetLoadedRows(IGEN_GlobalDimensionPointPlanarGroupPlaneJoins joins, int colKey, Guid key)
+        {
+            foreach (DataRow row in joins.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (key.Equals(row[colKey]))
+                    yield return row;
+            }
+        }
+        #endregion Helpers
+    }
 }
